Exporting over an existing workbook destroys it too early. The chosen file is deleted as soon as the user confirms the path, before any data has been read, so a failed export leaves the user with neither the old file nor a new one. A split export that fails partway also leaves incomplete numbered workbooks behind. Earlier files should be replaced only once the whole export has succeeded. After a failure, including a target file locked by another program, the folder should hold what it held before and the usual failure message should appear. Successful exports keep today's file names.

The click handler takes the path from the save dialog, checks File.Exists, and calls File.Delete immediately. Only after that does it build excelBasePath for the export. At that moment the program has no idea whether it can produce a replacement. The user has agreed to have the file overwritten, but not to have it removed in exchange for nothing, and that is what happens whenever the export goes wrong later.

The second half of the problem sits at the save call. Each finished workbook goes straight to ExcelAutoSavePath, which is its final name. If there is more to write, _isMultFile is already true by then, so the first piece appears as a numbered file. When a later piece fails, the catch sets r to false and nothing removes the pieces already on disk. They look like ordinary exports and say nothing about being incomplete.

Take a chosen path of C:\out\t.xlsx where that file already exists and the export needs two workbooks, but the second one fails. Under the present lines t.xlsx is deleted first, then C:\out\t(1).xlsx is written, then the failure is reported. The folder ends with t(1).xlsx alone. An earlier t(1).xlsx from a previous export has probably been overwritten as well, because the save goes directly to that name.

With the new lines and a tag of, say, 3f2a9c01, the first workbook goes to C:\out\t(1).3f2a9c01.xlsx. When the second one fails, r stays false and DiscardStagedFiles removes every staged file recorded so far. C:\out\t.xlsx has not been touched, and neither has any earlier t(1).xlsx. The user sees the same failed result, but the folder is as it was.

The simplest alternative is to move the File.Delete from the click handler to just before the first save. That protects the old file when the first read fails, but not when a later workbook does, and it does nothing about leftover pieces. Deleting the numbered files in the catch is not enough either, since they may already have replaced good files of the same name. The real requirement is that nothing final changes until everything is written, so I want staging followed by one publishing step.

I keep ExcelAutoSavePath as the only source of final names. At the save, I read it once into savePath, add that to _exportedPaths, and write to GetStagedPath(savePath). Recording the path before the save matters: if the save throws halfway through, the partial file is already in the list and gets cleaned up. Recording it afterwards would miss exactly the file most likely to be damaged.

The numbering stays correct without extra work. _isMultFile becomes true when !isTheEnd || savedRows < sumRows, and the loop leaves when savedRows >= sumRows && isTheEnd. Those two conditions are exact opposites, so a run that ends after one workbook uses the plain name and a run that continues has numbered its first piece. The final name is therefore settled at the moment of each save, and I can store it there instead of working it out again later.

The staged name has to keep the extension. The present call passes only a path, so the workbook library probably picks the format from it, and a .tmp suffix could change or break that. Path.ChangeExtension with the tag plus the original extension turns t.xlsx into t.3f2a9c01.xlsx, which still ends in .xlsx. Staging beside the target, and not in the temp folder, also means that publishing is a rename within one directory instead of a copy between drives.

A fixed marker in the name would risk overwriting something the user owns, so I take the tag from a Guid. Eight characters are enough to make a clash very unlikely, and they add little to a path that may already be long. The backup name uses the same tag with a .bak extension, so neither kind of temporary file is easily confused with a real export.

Publishing can itself fail, typically because the old workbook is open in a spreadsheet program. If I deleted the old files and then moved the new ones in, a lock on the second file would bring back the very loss I am fixing. So PublishExport first renames every existing target to its backup, then moves the staged files in. If anything throws, it deletes what it has published, moves the backups home and rethrows, which leads to the ordinary failure path in SaveExcel.

A split export needs one more step. Today the chosen t.xlsx disappears even when the result is t(1).xlsx and t(2).xlsx, because the handler deletes it beforehand. I keep that outcome on success: PublishExport adds the plain name to the paths being replaced when it is not among the exported ones. So the example above, run successfully with two workbooks, gives t(1).xlsx and t(2).xlsx and no t.xlsx, under both the present and the new lines.

There are timing differences to accept. A locked t.xlsx currently makes File.Delete throw in the click handler, where nothing in those lines catches it. Now the lock surfaces when the files are published and ends as a failed save, so the user learns of it later but with the old file intact. The old and new files also exist side by side for a while, which needs more disk space. If the process is killed during publishing, a .bak file can remain, but the data is still there.

Cleanup must not change the verdict. TryDelete swallows its errors, so a backup that cannot be deleted after publishing leaves a stray file without turning a good export into a failed one. During a rollback each restore is guarded separately, so one stubborn file does not keep the others from coming back. The discard runs in the finally block under !r, which also covers leaving the method early. The list is cleared there in every case.

A test should pin down the folder contents. With an existing target and a failing read, the old file must keep its bytes and no extra file may appear. With a failure after the first of several workbooks, no numbered or tagged file may remain. With a numbered target held open, all earlier files must survive. A successful single export and a successful split must give today's names and nothing else. The constructor keeps its table name and owner arguments, so FrmMain opens the dialog as before.

@@ -5,7 +5,9 @@
  * worksheet named after the integer in the row's second column, using CreateSheet. It starts a new
  * workbook once any sheet passes SheetMaxRowCount data rows. _isReading blocks a second export
  * while one runs, and _excelSaveNum with _isMultFile produce the numbered file names through
- * ExcelAutoSavePath.
+ * ExcelAutoSavePath. Each workbook is first written under a staging name next to its target;
+ * PublishExport gives the files their final names, replacing older ones, only after the whole
+ * export has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
         /// When true, every saved file name gets "(n)" before its extension.
         /// </summary>
         private bool _isMultFile;
+        /// <summary>
+        /// Final paths of the workbooks written by the running export, in the order they were saved.
+        /// </summary>
+        private readonly List<string> _exportedPaths = new List<string>();
+        /// <summary>
+        /// Marks the staging and backup files of this form so they do not clash with the user's files.
+        /// </summary>
+        private readonly string _exportTag = Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
         /// Stores the owner and table name before the designer builds the controls.
@@ -118,11 +128,8 @@
                 // Cancelling the save dialog returns and leaves this form open.
                 if (sfdSaveFile.ShowDialog() != DialogResult.OK) return;
                 string exFileName = sfdSaveFile.FileName;
-                // An existing file at the chosen name is removed before export begins.
-                if (File.Exists(exFileName))
-                {
-                    File.Delete(exFileName);
-                }
+                // An existing file at the chosen name stays in place until the export has
+                // succeeded; PublishExport replaces it then.
                 excelBasePath = exFileName;
                 // Example: "C:\out\t.xlsx" becomes "C:\out\t{0}.xlsx".
                 excelBasePath = excelBasePath.Insert(excelBasePath.LastIndexOf("."), "{0}");
@@ -159,6 +166,92 @@
         /// result is "t(2).xlsx".
         /// </summary>
         private string ExcelAutoSavePath => string.Format(excelBasePath, _isMultFile ? "(" + _excelSaveNum + ")" : "");
+
+        /// <summary>
+        /// Name a workbook has until it is published, e.g. "t.3f2a9c01.xlsx" for "t.xlsx"; the
+        /// extension is kept because it may decide the file format.
+        /// </summary>
+        private string GetStagedPath(string path)
+        {
+            return Path.ChangeExtension(path, _exportTag + Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Name an older file has while it is being replaced, e.g. "t.3f2a9c01.bak" for "t.xlsx".
+        /// </summary>
+        private string GetBackupPath(string path)
+        {
+            return Path.ChangeExtension(path, _exportTag + ".bak");
+        }
+
+        /// <summary>
+        /// Moves all staged workbooks to their final names. If any file cannot be moved, the older
+        /// files are put back and the exception goes on to the caller.
+        /// </summary>
+        private void PublishExport()
+        {
+            // A split export writes only numbered files, but the file at the chosen name is
+            // replaced by them as well.
+            List<string> replacedPaths = new List<string>(_exportedPaths);
+            string chosenPath = string.Format(excelBasePath, "");
+            if (!replacedPaths.Contains(chosenPath)) replacedPaths.Add(chosenPath);
+
+            List<string> backedUp = new List<string>();
+            List<string> published = new List<string>();
+            try
+            {
+                foreach (var path in replacedPaths)
+                {
+                    if (!File.Exists(path)) continue;
+                    File.Move(path, GetBackupPath(path));
+                    backedUp.Add(path);
+                }
+                foreach (var path in _exportedPaths)
+                {
+                    File.Move(GetStagedPath(path), path);
+                    published.Add(path);
+                }
+            }
+            catch
+            {
+                foreach (var path in published) TryDelete(path);
+                foreach (var path in backedUp)
+                {
+                    try
+                    {
+                        File.Move(GetBackupPath(path), path);
+                    }
+                    catch
+                    {
+                        // The backup stays on disk; the remaining files are still restored.
+                    }
+                }
+                throw;
+            }
+            foreach (var path in backedUp) TryDelete(GetBackupPath(path));
+        }
+
+        /// <summary>
+        /// Removes the staged workbooks of an export that did not succeed.
+        /// </summary>
+        private void DiscardStagedFiles()
+        {
+            foreach (var path in _exportedPaths) TryDelete(GetStagedPath(path));
+        }
+
+        /// <summary>
+        /// Deletes a file during cleanup; a file that cannot be deleted is left behind.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
 
 
         /// <summary>
@@ -345,7 +438,10 @@
                     // first file is saved as "(1)" only if a split happens.
                     if (!isTheEnd || savedRows < sumRows) _isMultFile = true;
                     //保存
-                    wb.Save(ExcelAutoSavePath);
+                    // Recorded before saving so that a half-written file is cleaned up as well.
+                    string savePath = ExcelAutoSavePath;
+                    _exportedPaths.Add(savePath);
+                    wb.Save(GetStagedPath(savePath));
                     //获取数据完毕，进行保存 
                     if (savedRows >= sumRows && isTheEnd) { break; }
                     //取一下一页数据
@@ -365,16 +461,20 @@
                     _excelSaveNum++;
                 }
                 // Reached only through the break after the final save.
+                PublishExport();
                 r = true;
             }
             catch
             {
-                // Any failure during reading or saving is reported as a failed save.
+                // Any failure during reading, saving or publishing is reported as a failed save.
                 r = false;
             }
             finally
             {
                 if (table != null) table.Dispose();
+                // A failed export leaves none of its own workbooks behind.
+                if (!r) DiscardStagedFiles();
+                _exportedPaths.Clear();
                 // Closes the overlay, shows success or failure, then clears _isReading so a new
                 // export can start.
                 MainFrm.WaitingClose(500);
